The anarchy notification can understate how long anarchy lasts. The remaining turns are a fractional number, but the title and the description show them with no decimals, so a small fraction simply vanishes: 2.4 turns reads as 2, and 0.4 turns reads as 0 although anarchy has only just begun. Players plan around this number, so a turn that has been started should count as a whole turn in both texts. Whole values must read as they do today, a tiny float error must not add a turn, and the value that is saved must stay as it is.

GetTitle and GetDescription both insert the remaining turns through the same call, remainingTurns.ToString(0, false, false). The field is a float, and the first argument is probably the number of decimals, so a whole number comes out and the fraction is lost. Whether that overload in Cyrotor.Extensions rounds to nearest or truncates still has to be checked, but for a small fraction it makes no difference: both lead to the lower number.

That is the wrong direction for a countdown. A player with 2.4 turns of anarchy ahead probably goes through three turn ends before the next government takes over, because the game advances in whole turns. The worst case is a value such as 0.4, where a notification announcing that anarchy has started says that zero turns remain. The manager binds EventAnarchyStarted to this notification type, so this is the text a player gets for that event. I am inferring that RemainingTurns can be fractional from its type; if it is always whole, the texts simply do not change.

The count therefore has to go up to the next whole turn before it is formatted. A bare ceiling is not enough, though. A float that results from a multiplication can land just above the intended number, and 3.0000002 would become 4, which trades one wrong count for another. So I first compare the value with its nearest whole number and take that number when the distance is at most 0.001. Only a larger distance goes to the ceiling. The tolerance is far above float noise at this scale and far below any fraction that would matter as part of a turn.

I considered rounding once when Bind copies the value, which would leave the two text methods alone. But the field is also what gets saved, as the class comment says, so rounding there would change the stored number, and notifications already in a save would still show the low count. Rounding when the text is built keeps the saved data exactly as it is and also corrects notifications that are loaded from older saves. Asking the existing overload for one decimal is another option, but "2.4 turns" is not a number a player can act on in a turn-based game.

Since the title and the description must never disagree, the rule belongs in one private method, GetRemainingTurnsText, which both call. It ends in the same ToString(0, false, false) call as today, so the formatting of the number itself remains the work of the extension, and the highlighting in the description still wraps the finished text. The government name in the description is not involved.

With remainingTurns at 2.4, the present lines give 2 in both texts, assuming the zero means no decimals, and the new lines give 3. With 0.4 they give 0 now and 1 afterwards. With 3.0000002 the nearest whole number is 3 and the difference is well inside the tolerance, so the text is 3 both before and after. An exact 5 also stays 5.

Zero and negative values need a decision. There is no started turn to count in them, and a ceiling on something like -0.5 yields negative zero, which could print oddly. I leave everything at or below zero untouched, so those values go to the formatter just as they do now. A positive value within the tolerance of zero, such as 0.0005, is treated as noise and shows 0. Above the tolerance, any positive value shows at least 1.

A test should pin down 2.4, 0.4, 3.0000002, 5 and 0, and check that the title and the description carry the same number each time. It should also save a notification holding 2.4 and confirm that the stored element is still 2.4 while the text says 3. The class comment and the comment in GetTitle describe how the values are inserted, so both have to mention the counting rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the notification shown when an empire falls into anarchy. Bind copies the remaining turns
  * and the name of the next government from the event's active government. The title and the
- * description insert these values, and both are saved as elements.
+ * description insert these values, counting a started turn as a whole one. Both values are saved as
+ * elements exactly as they were copied, without that rounding.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -12,6 +13,10 @@
 {
     private string nextGovernmentDefinitionName;
     private float remainingTurns;
+
+    // A value this close to a whole number of turns is taken for that number. The difference is
+    // float noise and not the start of another turn.
+    private const float RemainingTurnsTolerance = 0.001f;
 
     public NotificationAnarchyStarted()
     {
@@ -40,16 +45,38 @@
 
     public override string GetTitle()
     {
-        // The remaining turns are a float, formatted through the Cyrotor.Extensions ToString
-        // overload before they are inserted.
-        return Gui.Localize(base.GetTitle(), this.remainingTurns.ToString(0, false, false));
+        // The remaining turns are a float, brought to a whole count of turns and formatted before
+        // they are inserted. The description shows the same count.
+        return Gui.Localize(base.GetTitle(), this.GetRemainingTurnsText());
     }
 
     public override string GetDescription()
     {
         // Both values are highlighted. The government name is looked up as a title and then
         // localized before it is inserted.
-        return Gui.Localize(base.GetDescription(), Gui.HighlightText(this.remainingTurns.ToString(0, false, false)), Gui.HighlightText(Gui.Localize(Gui.GetTitle((StaticString)this.nextGovernmentDefinitionName))));
+        return Gui.Localize(base.GetDescription(), Gui.HighlightText(this.GetRemainingTurnsText()), Gui.HighlightText(Gui.Localize(Gui.GetTitle((StaticString)this.nextGovernmentDefinitionName))));
+    }
+
+    // Formats the remaining turns as the player lives through them: a started turn counts as a
+    // whole one. The field keeps the exact value, because it is also what gets saved.
+    private string GetRemainingTurnsText()
+    {
+        float displayedTurns = this.remainingTurns;
+
+        // At zero or below there is no started turn to count, so the value is left as it is.
+        if (displayedTurns > 0f)
+        {
+            float nearestTurns = (float)System.Math.Round(displayedTurns);
+
+            // Without this check, 3.0000002 would be shown as four turns.
+            if (System.Math.Abs(displayedTurns - nearestTurns) <= RemainingTurnsTolerance)
+                displayedTurns = nearestTurns;
+            else
+                displayedTurns = (float)System.Math.Ceiling(displayedTurns);
+        }
+
+        // Formatted through the Cyrotor.Extensions ToString overload.
+        return displayedTurns.ToString(0, false, false);
     }
 
     public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
